Startup gives database initialization a fixed 15 seconds before cancelling it, and gives up entirely at 20. On a slow disk or with a large database, a run that would have finished still ends in a startup error, and the user has no way around it. Let users set the allowance in whole seconds, up to ten minutes, through the ZENSAVEX_DB_INIT_TIMEOUT_SECONDS environment variable. Unusable values should be warned about and ignored, and behaviour without the variable must not change.

The watchdog works from two fixed numbers. The cancellation token source is built with a soft budget of 15 seconds, and the wait on the task stops at a hard wall of 20. Both are static fields with literal values, so nothing outside the build can move them. The watchdog exists to catch a hang, but it cannot tell a hang from work that is merely slow. An initialization that needs 25 seconds is cancelled at 15 if it honours the token, and reported as a timeout at 20 if it does not. Trying again probably meets the same limit for the same reason.

Raising the literals for everybody would be the smallest change, but then a real hang would keep every user waiting longer before the error appears. An opt-in override leaves the usual case alone. I expose only the soft budget and derive the hard wall from it with the existing gap of 5 seconds. Two separate settings would let someone put the wall below the budget, and then a cooperative cancellation would no longer surface first, which is the ordering the comment beside the wait relies on.

The value is read when the watchdog runs, not in a static field initializer. An initializer may run before logging is configured, and a warning about a bad value would then probably be lost. An exception inside one would also surface as a type initialization error rather than an ordinary startup failure. Parsing therefore never throws: an unset or blank variable quietly gives 15 seconds, and anything else that is not a whole number from 1 to 600 gives 15 seconds plus a warning naming the variable and the value. The upper bound keeps this a watchdog, since an unlimited wait would bring back the silent hang it guards against. It also keeps both durations far below what the timer and wait calls accept.

With the variable set to 60, the present code pays no attention to it: the token fires at 15 seconds, the wait ends at 20, and the timeout text says 20 seconds. Afterwards the token fires at 60, the wait ends at 65, and the text says 65, because the message has to report the wall actually used. With 0, 900 or "abc" the limits remain 15 and 20 and the warning appears. With nothing set, the limits and the message text are what they are today.

The comments that quote 15 and 20 seconds as plain facts need rewording, since those become defaults. A test should pin down the accepted edges 1 and 600, the rejected neighbours 0 and 601, a negative number, a fraction and a blank value. It should also check that the wall stays 5 seconds past whatever budget is chosen. Lower values than 15 are allowed on purpose: they make a hang surface sooner for anyone who prefers that.

@@ -447,23 +447,48 @@
     // wall is an outer guard for any other non-cooperative wait: it only detects the hang and
     // throws; it cannot interrupt the thread pool worker, but it does let startup report the
     // failure so the dialog can surface.
-    static readonly TimeSpan DatabaseInitBudget = TimeSpan.FromSeconds(15);
-    static readonly TimeSpan DatabaseInitHardWall = TimeSpan.FromSeconds(20);
+    static readonly TimeSpan DefaultDatabaseInitBudget = TimeSpan.FromSeconds(15);
+    // The hard wall always sits this far past the soft budget, overridden or not.
+    static readonly TimeSpan DatabaseInitHardWallMargin = TimeSpan.FromSeconds(5);
+
+    // Overrides the soft budget, in whole seconds, for machines where initialization is slow
+    // but does finish. Capped so that a real hang still surfaces.
+    private const string DatabaseInitBudgetEnvVar = "ZENSAVEX_DB_INIT_TIMEOUT_SECONDS";
+    private const int MaxDatabaseInitBudgetSeconds = 600;
+
+    static TimeSpan ResolveDatabaseInitBudget()
+    {
+        var raw = Environment.GetEnvironmentVariable(DatabaseInitBudgetEnvVar);
+        if (string.IsNullOrWhiteSpace(raw))
+            return DefaultDatabaseInitBudget;
+
+        if (int.TryParse(raw, out var seconds) && seconds is >= 1 and <= MaxDatabaseInitBudgetSeconds)
+            return TimeSpan.FromSeconds(seconds);
+
+        Log.Warning(
+            "Ignoring {Variable}={Value}: expected whole seconds from 1 to {Max}",
+            DatabaseInitBudgetEnvVar,
+            raw,
+            MaxDatabaseInitBudgetSeconds);
+        return DefaultDatabaseInitBudget;
+    }
 
     static void InitializeDatabaseWithWatchdog(string dbPath)
     {
-        // The token starts counting at construction, so the 15 s budget covers queueing on the
-        // thread pool as well as the initialization itself. Disposing it on return does not stop a
-        // task that is still running.
-        using var cts = new CancellationTokenSource(DatabaseInitBudget);
+        var budget = ResolveDatabaseInitBudget();
+        var hardWall = budget + DatabaseInitHardWallMargin;
+        // The token starts counting at construction, so the budget (15 s by default) covers
+        // queueing on the thread pool as well as the initialization itself. Disposing it on return
+        // does not stop a task that is still running.
+        using var cts = new CancellationTokenSource(budget);
         var task = Task.Run(
             () => DependencyInjection.InitializeZensavexAsync(Services, cts.Token));
         bool completed;
         // Task.Wait with a timeout returns false on expiry instead of throwing; only a faulted or
-        // cancelled task lands in the catch below. The hard wall (20 s) sits 5 s past the soft
-        // budget (15 s), so a cooperative cancellation normally surfaces first as a cancellation
-        // exception.
-        try { completed = task.Wait(DatabaseInitHardWall); }
+        // cancelled task lands in the catch below. The hard wall sits 5 s past the soft budget
+        // (20 s and 15 s by default), so a cooperative cancellation normally surfaces first as a
+        // cancellation exception.
+        try { completed = task.Wait(hardWall); }
         catch (AggregateException ex)
         {
             // Rethrows the first inner exception with its original stack trace, so the startup log
@@ -482,7 +507,7 @@
             // Thrown into the startup catch in Main, which turns it into a StartupFailure with the
             // database path, so the error view can name the file that hung.
             throw new TimeoutException(
-                $"Database initialization at '{dbPath}' did not finish within {DatabaseInitHardWall.TotalSeconds:0} seconds.");
+                $"Database initialization at '{dbPath}' did not finish within {hardWall.TotalSeconds:0} seconds.");
         }
     }
 
